The WeChat sale analysis by class always gives operators with sale price rights the before-tax and tax amounts too, which clutters the report where only sales, returns and net matter. Let the calling code leave those two columns out; by default everything stays as today.

DealColumnsWithOperRights looks at the operator's price rights and, for APGT_ALL or APGT_SALE, appends the same five columns: sale, return, net, before-tax and tax amounts. The only input that decides the outcome is the rights list, so whoever creates this class has no say in whether the tax split belongs in the grid. An installation that only cares about turnover still gets two extra amount columns.

I want a switch on the class itself, a public HideTaxSplit property. The method implements IGridColumnCtrl, so an extra parameter there would probably touch every other column controller. The factory creates this class with an empty argument list, and an auto property leaves that construction valid. Phrasing it as "hide" means the natural false default equals today's behaviour, with no constructor needed. Since the factory assigns the object to gridCtrl, which is probably typed as the interface, an object initializer at construction is the likely place to set it. Nothing turns it on yet.

The switch must only narrow what is granted. I therefore test it inside each rights branch, around the before-tax and tax columns, and leave the rights conditions alone. The two branches are identical and could be folded into one, but that is a separate tidy-up. Both need the test, otherwise an APGT_ALL operator and an APGT_SALE operator would see different reports under the same option. The comment above the branches promises five columns, so it has to mention the shorter case, and the header should too.

With an empty list and rights holding APGT_SALE, the present code ends with five columns. Afterwards it still gives five by default, and three, namely sale, return and net in that order, when HideTaxSplit is true. With an empty rights list the count is zero either way. A test should pin both rights values against both settings, plus the empty rights case with the option on and off.

@@ -4,6 +4,7 @@
  * DealColumnsWithOperRights builds each column setting, asks OperGrantService for the operator's
  * price rights, and appends the columns to the caller's list in place. For operators without those
  * rights the list stays unchanged, so the amount figures are not shown to them.
+ * With HideTaxSplit set, the amount before tax and the tax are left out for everyone.
  */
 using EVMETOR.ESHOP5.Common;
 using System;
@@ -20,6 +21,12 @@
 {
     public class RptSaleAnalysisClassWeixinColumnCtrl : IGridColumnCtrl 
     {
+
+        /// <summary>
+        /// Leaves out the amount before tax and the tax column. Off by default; it only narrows
+        /// what the operator's price rights allow.
+        /// </summary>
+        public bool HideTaxSplit { get; set; }
 
         #region IGridColumnCtrl 成员
 
@@ -130,23 +137,29 @@
             // A new OperGrantService is created on each call and asked for the rights of operId.
             IOperGrantService ops = new OperGrantService();
             List<PriceGrantType> grantTypes = ops.GetPriceRights(operId);
-            // APGT_ALL and APGT_SALE add the same five columns. Any other rights, including an
-            // empty list, add none.
+            // APGT_ALL and APGT_SALE add the same five columns, or only the first three when
+            // HideTaxSplit is set. Any other rights, including an empty list, add none.
             if (grantTypes.Contains(PriceGrantType.APGT_ALL))
             {
                 cols.Add(col_sale_amt);
                 cols.Add(col_ret_amt);
                 cols.Add(col_sum_amt);
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_tax_amt);
+                if (!HideTaxSplit)
+                {
+                    cols.Add(col_not_tax_amt);
+                    cols.Add(col_tax_amt);
+                }
             }
             else if (grantTypes.Contains(PriceGrantType.APGT_SALE))
             {
                 cols.Add(col_sale_amt);
                 cols.Add(col_ret_amt);
                 cols.Add(col_sum_amt);
-                cols.Add(col_not_tax_amt);
-                cols.Add(col_tax_amt);
+                if (!HideTaxSplit)
+                {
+                    cols.Add(col_not_tax_amt);
+                    cols.Add(col_tax_amt);
+                }
             }
         }
 
